Shortcuts can only point at a bare target. There is no way to write one that starts a program with command-line arguments, or that starts it in a folder other than the one containing it. Let callers optionally supply arguments and a starting folder when writing a shortcut. Anyone who supplies neither must get the same shortcut as today.

CreateAsync takes a target and a link path and hands exactly those two to Create. Create calls SetPath with the target, works out the target's containing folder, sets that as the working directory when it is not empty, and saves. Nothing about how the target is launched can come from outside. A shortcut that opens a program on a particular file, or starts it beside its data, cannot be expressed. Writing the arguments into the target string is no way round this, because SetPath treats the whole string as a path and the folder is derived from it too.

IShellLinkW already has separate setters for both values, so the missing piece is only a route from the caller to them. I add two trailing optional parameters, arguments and workingDirectory, to CreateAsync and pass them on to Create. A second public method would have to repeat the thread set-up or share it through a helper, which is a lot of movement for two strings. The defaults are empty strings, matching the IsNullOrEmpty test Create already applies to the folder. The program calls CreateAsync with a target and a link path and awaits it, and that call still compiles and means the same.

Take the target C:\Tools\run.exe. Today the shortcut always gets C:\Tools as its working directory and no arguments. With arguments "--port 80" and workingDirectory D:\Data, it carries that command line and starts in D:\Data. With both left out, SetArguments is never called, the folder is derived as before, and the result is again C:\Tools with nothing after the target. For the target C:\ the trimmed path is C:, GetDirectoryName yields null, and no working directory is set. That stays so, except that a folder named by the caller is now used there as well.

A few points need a decision. The named folder wins outright and is not checked for existence, since a shortcut may reasonably refer to a drive that is not connected at the moment. The arguments go through untouched: quoting depends on the program that reads them, so the summary says they must arrive already quoted. If either setter throws, it does so inside the same try as SetPath, so the link object is still released and the exception reaches the task like any other. The opening comment describes the working directory as always being the containing folder, which stops being true, so it has to change too.

A test should write a shortcut with both values, load it back and compare the arguments and working directory. It should do the same with only one of them given, to show they are independent. A third case with neither should pin the containing folder and empty arguments, and a drive root with a named folder should show that the folder is kept.

@@ -2,8 +2,8 @@
  * Writes Windows shortcut files. NameFor builds the default file name for a shortcut to a path.
  * CreateAsync runs Create on a dedicated single-threaded-apartment thread and returns a Task that
  * completes, or faults with the same exception, when Create ends. Create drives the shell's link
- * object through IShellLinkW: it sets the target and the target's containing folder as working
- * directory, then saves through IPersistFile.
+ * object through IShellLinkW: it sets the target, any arguments and the working directory, which is
+ * the target's containing folder unless the caller names another, then saves through IPersistFile.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -65,8 +65,13 @@
         return name + " - Shortcut.lnk";
     }
 
-    /// <summary>Writes a shortcut to the target at linkPath.</summary>
-    public static Task CreateAsync(string target, string linkPath)
+    /// <summary>
+    /// Writes a shortcut to the target at linkPath. The arguments are the command line the target is
+    /// started with, already quoted the way the target expects. An empty workingDirectory stands for
+    /// the target's containing folder.
+    /// </summary>
+    public static Task CreateAsync(
+        string target, string linkPath, string arguments = "", string workingDirectory = "")
     {
         // The shell's objects want a single-threaded apartment, which no pool thread is.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -76,7 +81,7 @@
         {
             try
             {
-                Create(target, linkPath);
+                Create(target, linkPath, arguments, workingDirectory);
                 done.SetResult();
             }
             catch (Exception e)
@@ -91,15 +96,22 @@
         return done.Task;
     }
 
-    private static void Create(string target, string linkPath)
+    private static void Create(string target, string linkPath, string arguments, string workingDirectory)
     {
         var link = (IShellLinkW)new CShellLink();
         try
         {
             link.SetPath(target);
-            // For a folder target the trimmed path yields its parent; for a drive root this comes
-            // back empty or null, and no working directory is set.
-            var folder = Path.GetDirectoryName(target.TrimEnd('\\', '/'));
+            if (!string.IsNullOrEmpty(arguments)) link.SetArguments(arguments);
+            // A folder named by the caller wins, and is not checked: it may be on a drive that is
+            // not connected right now.
+            var folder = workingDirectory;
+            if (string.IsNullOrEmpty(folder))
+            {
+                // For a folder target the trimmed path yields its parent; for a drive root this
+                // comes back empty or null, and no working directory is set.
+                folder = Path.GetDirectoryName(target.TrimEnd('\\', '/'));
+            }
             if (!string.IsNullOrEmpty(folder)) link.SetWorkingDirectory(folder);
             ((IPersistFile)link).Save(linkPath, true);
         }
